The weekly disk aggregation hides every failure. An exception in the worker thread leaves no trace, and neither does an exception while processing a single week. A finished week can also keep its raw files because it parsed no rows, aggregated nothing, or failed to export, and nothing records that either. Field diagnosis should be able to see why a run or a week produced no aggregate, without changing what the aggregation does.

The worker thread in AggregateData wraps all of its work in a try with a bare `catch { }`, followed by a finally that publishes completion. If the folder lookup, the week listing or the pruning throws, the run ends silently. The caller gets the same completion signal it gets on success. AnalyzeWeekData has the same shape for each week: a bare `catch { }` swallows anything thrown while reading, aggregating or exporting. There is also a quieter case. When `isSuccess` stays false, the week's raw files are simply left behind with no record of why. That happens when `rawDataList` is empty, when AggregatingDisk returns null or an empty list, or when ExportFile reports that the file is missing. A week that never gets exported looks exactly like a week that has not come due yet.

I want to report through `System.Diagnostics.Trace.WriteLine`. It is in the standard library and the file already relies on nothing else for output. The toolkit may have its own logger, but this file calls none, so I won't guess at one. I write the name fully qualified instead of adding a `using`. That way no short name like `Trace` can collide with something the toolkit namespaces might export. Trace calls are probably compiled in, because the TRACE symbol is on by default. With no listener attached they cost almost nothing. Messages are built with `CultureInfo.InvariantCulture`, which the file already imports, so the week date always comes out as yyyyMMdd digits. That matches the aggregate file names.

Behaviour must not change. Both catches still swallow the exception. The loop still moves to the next week, and the finally still publishes completion. The new else branch only writes a line and deletes nothing. In the per-week catch I must not touch `weeklyFileList[iweek]`. If that entry is what failed, a second exception from inside the catch would escape the loop. So that message carries only the loop index and the exception. `aggrDateTime` is declared inside the try and is out of scope there anyway. In the else branch `aggrDataList` may be null after AggregatingDisk, so its count is guarded and falls back to 0.

Here are two weeks starting on 2024-03-03. In the first, every file parsed to no valid rows. Today nothing is written and the raw files stay. With the change, the trace reads "VAIOKMEMDISK: week 20240303 not exported (0 raw rows, 0 aggregated rows); raw files kept". In the second, 40 rows aggregate to 2 devices but the file never appears. The line then shows 40 and 2, which points at the export step rather than the parsing. A thrown exception in week index 3 produces a line with "week index 3" and the full exception text. Before the change nothing appears for any of these.

A test should attach a listener and check three things. First, a week with an empty file list produces the "not exported" line with zero counts and its files remain. Second, a successful week produces no such line. Third, an exception inside the thread body still results in exactly one completion callback, now preceded by the "aggregation failed" line.

@@ -107,8 +107,12 @@
                         //ローカルデータ容量削除（直近20週以前から削除する）
                         CommonFunc.RemoveLocalFileLarger(_aggrDataFolder, COMPLEX_AGGRDATA_FILENAME, MAXSIZE_AGGRFILE);
                     }
-                    catch
-                    { }
+                    catch (Exception ex)
+                    {
+                        // The failure is still swallowed so completion is published below, but it is recorded first.
+                        System.Diagnostics.Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                            "{0}: aggregation failed: {1}", ASSEMBLYNAME, ex));
+                    }
                     finally
                     {
                         //他のKT向けに連携スレッドを抜ける処理を呼ぶ
@@ -234,10 +238,21 @@
                                     CommonFunc.DeleteFile(deletefile);
                                 }
                             }
+                            else
+                            {
+                                // The raw files stay for the next run; record why this week produced no aggregate file.
+                                System.Diagnostics.Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                                    "{0}: week {1:yyyyMMdd} not exported ({2} raw rows, {3} aggregated rows); raw files kept",
+                                    ASSEMBLYNAME, aggrDateTime, rawDataList.Count, aggrDataList == null ? 0 : aggrDataList.Count));
+                            }
                         }
                     }
-                    catch
-                    { }
+                    catch (Exception ex)
+                    {
+                        // The week is skipped and the loop continues; only the index is used so logging cannot throw again.
+                        System.Diagnostics.Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                            "{0}: week index {1} failed: {2}", ASSEMBLYNAME, iweek, ex));
+                    }
                 }
             }
         }
